Bold markup in inline text has no escape. Every pair of "**" becomes bold, so text that needs literal asterisks is split wrongly. For example, "2 ** 3 = **8**" renders " 3 = " in bold and leaves a stray "8**". A backslash before an asterisk has no effect: it stays in the output and the asterisks are still read as markup. Authors need a way to write literal asterisks and a literal backslash next to bold text. Lone backslashes, such as those in Windows paths, should display exactly as written. This also needs to work for plain-text conversion.

Today Parse finds markers with text.IndexOf("**", index, StringComparison.Ordinal), both for the opening marker and for the closing one searched from boldStart + 2. Every occurrence of two adjacent asterisks counts as markup, whatever comes before it. The plain and bold span texts are raw Substring slices, so whatever characters the author typed appear in the output unchanged. Nothing in the loop treats any character as special except the asterisk pair. That is the whole gap: no sequence of characters yields a literal "**" between or before bold spans.

Take "2 ** 3 = **8**". The first IndexOf finds the marker at 2, so "2 " is plain. The closing search finds the marker before "8", so " 3 = " becomes bold. The next search from after that marker finds the trailing "**", which has no partner, so "8" and "**" are emitted as two plain spans. Backslashes give no way out now. "2 \*\* 3 is **eight**" has no adjacent asterisks before "eight", so it produces the plain span "2 \*\* 3 is " with the backslashes showing, followed by bold "eight".

The plan is the usual Markdown convention. A backslash followed by "*" or by another backslash is an escape pair: it stands for the second character, and that character never takes part in a marker. A backslash followed by anything else stays a literal backslash. This keeps paths like "C:\temp" and text like "a\b" exactly as they are now. A trailing backslash also stays literal. I considered making every backslash an escape, but that would silently change far more existing strings than needed.

The change has two halves. The first is finding markers while skipping escaped characters. I'll replace both IndexOf calls with a private scanner. It walks from the start index up to text.Length - 1. When it sees an escape pair, it steps over both characters. It returns the first position where two unescaped asterisks sit side by side, or -1. A shared predicate decides what counts as an escape pair, so the scanner and the unescaping can never disagree. The second half is rewriting the span texts. Each of the three plain Substring results and the bold one is passed through an unescape helper. The helper turns each escape pair into its second character and copies everything else unchanged. Escaping needs no other change to the loop.

One subtlety is whether unescaping each segment separately is safe. The scanner always starts at a boundary: position 0, boldStart + 2, or boldEnd + 2. Each of these is just past a complete marker or at the very start. Because the scanner skips the escaped character of every pair, a marker can never begin on the second character of an escape. So an escape pair never straddles a segment boundary, and unescaping the slices gives the same result as unescaping the whole text. In "\\**b**", the pair at 0 is skipped, the marker is found at 2, the plain span "\\" becomes a single backslash, and "b" is bold. This is how an author puts a literal backslash right before bold text.

Under the new rules, "2 \*\* 3 = **8**" finds no marker until the one before "8". That gives the plain span "2 ** 3 = " and the bold span "8". The earlier "2 \*\* 3 is **eight**" gives plain "2 ** 3 is " and bold "eight", without the backslashes. Inside bold text, "**a\*b**" gives the bold span "a*b".

Existing behaviour without backslashes stays the same. "a **b** c **d" still gives "a " plain, "b" bold, " c " plain and "**d" plain, because the scanner finds the same positions IndexOf did. Unescaping is a no-op when the slice has no backslash. "****" still gives an empty bold span, since the scanner returns 0 and then 2. Null and empty input still return the empty array before any scanning. An unpaired marker is still kept in its plain span, which is now unescaped like every other span. The one behaviour difference callers would notice is intended: "\*" and "\\" are no longer shown literally. ToPlainText needs no change, because it joins span texts that are already unescaped. "a **b** c" still yields "a b c", and "x \*\*y" now yields "x **y".

The unescape helper returns its input as-is when there is no backslash, so the common case allocates nothing extra. Otherwise it builds the result with a StringBuilder, which needs a System.Text import. The header comment has to describe the escape rule, and the example comment in the loop should show an escaped marker as well. The comment about "****" and about TextBlockMarkdown skipping empty spans stays true. TextBlockMarkdown probably just builds runs from Text and Bold, so it picks up escapes with no change.

Tests should pin down several cases. An escaped pair is plain and unescaped. A double backslash before a real marker keeps the bold. An escaped asterisk inside bold text works. A backslash before any other character stays. A trailing backslash stays. ToPlainText drops both markers and escapes. The existing "a **b** c **d" expectation must still hold unchanged.

@@ -1,11 +1,14 @@
 /*
- * Splits text into spans at pairs of "**", marking the text between each pair as bold. ToPlainText
- * joins the span texts with the markers removed. Parse scans left to right from an index that
- * jumps past each closing marker. An unpaired "**" and everything after it become one plain span,
- * with the marker kept.
+ * Splits text into spans at pairs of "**", marking the text between each pair as bold. A backslash
+ * before "*" or another backslash escapes it: "\*" gives a literal asterisk that never opens or
+ * closes bold, and "\\" gives one backslash. Any other backslash is kept as written. ToPlainText
+ * joins the span texts with the markers and escapes removed. Parse scans left to right from an
+ * index that jumps past each closing marker. An unpaired "**" and everything after it become one
+ * plain span, with the marker kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Quadenix.Bootstrapper;
 
@@ -22,33 +25,81 @@
         while (index < text.Length)
         {
             // Example: "a **b** c" gives "a " plain, "b" bold and " c" plain, while "x **y" gives
-            // "x " and "**y", both plain.
-            var boldStart = text.IndexOf("**", index, StringComparison.Ordinal);
+            // "x " and "**y", both plain, and "x \*\*y" gives the single plain span "x **y".
+            var boldStart = FindMarker(text, index);
             if (boldStart < 0)
             {
-                spans.Add(new Span(text.Substring(index), bold: false));
+                spans.Add(new Span(Unescape(text.Substring(index)), bold: false));
                 break;
             }
 
             if (boldStart > index)
             {
-                spans.Add(new Span(text.Substring(index, boldStart - index), bold: false));
+                spans.Add(new Span(Unescape(text.Substring(index, boldStart - index)), bold: false));
             }
 
-            var boldEnd = text.IndexOf("**", boldStart + 2, StringComparison.Ordinal);
+            var boldEnd = FindMarker(text, boldStart + 2);
             if (boldEnd < 0)
             {
-                spans.Add(new Span(text.Substring(boldStart), bold: false));
+                spans.Add(new Span(Unescape(text.Substring(boldStart)), bold: false));
                 break;
             }
 
             // "****" yields an empty bold span. TextBlockMarkdown skips empty spans when building
             // runs.
-            spans.Add(new Span(text.Substring(boldStart + 2, boldEnd - (boldStart + 2)), bold: true));
+            spans.Add(new Span(Unescape(text.Substring(boldStart + 2, boldEnd - (boldStart + 2))), bold: true));
             index = boldEnd + 2;
         }
 
         return spans.ToArray();
+    }
+
+    // Returns the index of the next "**" at or after start that is not part of an escape pair, or
+    // -1. Start is always at a span boundary, so no escape pair is cut in half.
+    private static int FindMarker(string text, int start)
+    {
+        for (var i = start; i < text.Length - 1; i++)
+        {
+            if (IsEscape(text, i))
+            {
+                i++;
+                continue;
+            }
+
+            if (text[i] == '*' && text[i + 1] == '*')
+                return i;
+        }
+
+        return -1;
+    }
+
+    // Replaces each escape pair with its second character and keeps every other character.
+    private static string Unescape(string segment)
+    {
+        if (segment.IndexOf('\\') < 0)
+            return segment;
+
+        var builder = new StringBuilder(segment.Length);
+        for (var i = 0; i < segment.Length; i++)
+        {
+            if (IsEscape(segment, i))
+            {
+                builder.Append(segment[i + 1]);
+                i++;
+                continue;
+            }
+
+            builder.Append(segment[i]);
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool IsEscape(string text, int index)
+    {
+        return text[index] == '\\'
+            && index + 1 < text.Length
+            && (text[index + 1] == '*' || text[index + 1] == '\\');
     }
 
     public static string ToPlainText(string text)
